Forms offer no way to rearrange fighters that are already placed. Moving a fighter to another slot today means removing it and building a new wrapper, which drops its troop count and star and, for a general, puts its skills supplier on the form's removed list. The only alternative is the index setter, which leaves the dictionary key, the point, its Opened flag and the point's supplier behind. Embattle screens need to move a fighter to another point, and to swap two occupied slots, keeping count and star and leaving the supplier lists consistent.

A Form keeps its fighters in a dictionary keyed by FormIndex. AddFighter keys the entry by the fighter's Index at the moment it is added. RemoveFighter(FormFighter) removes by the fighter's current Index and also records its SkillsSupplierID in mFighterRemoveSuppIDs. Nothing in the class moves a fighter from one slot to another, so a screen that lets the player drag a fighter to a new slot has only two routes, and both are broken.

The first route is remove then add. RemoveFighter writes the fighter's skills supplier into the removed list. A new FormFighter is then built from the same Fighter and the target point, and it starts with mNumber and mStar at zero. The caller has to copy both back through Inner.UpdateNum and Inner.UpdateStar. UpdateNum takes an int while the count is stored as a long, so the copy also narrows. Move a fighter with count 300 and star 7 this way without the copies, and it comes out with count 0, ShowStar 0 and StarQuality 2.

The second route is Inner.UpdateIndex. It only changes mIndex. The dictionary key stays at the old slot, Opened still reads the old point, and the capacity goal's supplier list still ends with the old point's ID. Say the fighter sits in slot A on a point with ID 101, and UpdateIndex moves it to slot B. GetFighter(B) returns nothing, GetFighter(A) still returns it, and its supplier list still carries 101. A later RemoveFighter(fighter) removes key B. Dictionary.Remove on a missing key returns false, so the fighter stays in A, yet its skills supplier has already gone onto the removed list. The comment above the Inner setters already warns about this mismatch.

I want a Form-level operation that takes the source slot and a target FormPoint. It should leave the form with the fighter at that point, its count and star intact, and its supplier list built around the new point. If the target slot is occupied, the two fighters trade places and the displaced one takes the point the mover stood on. I also want a convenience that swaps two occupied slots by index, because a drop between two filled slots has both fighters but may not have the points at hand. Points are available on the wrapper, so exposing FormFighter's point as a read-only property is enough for that.

The main decision is whether to move the wrapper in place or to rewrap it. FormFighter could get a method that changes mPoint, mIndex and the point ID in its supplier list, and the Form would re-key the dictionary. The doc on Clone says the clone shares the FormFighter objects by reference, though. Changing a shared wrapper's point and index from the clone would silently break the original form, leaving its keys and the fighters' Index values out of step, which is the same mismatch UpdateIndex causes. So FormFighter gets a method that returns a new wrapper of the same Fighter at a given point, with mNumber and mStar copied straight across as the stored long and int. The Form puts that new wrapper into its own dictionary. The original wrapper is untouched, so a cloned form keeps its own layout, and the Clone doc can say so.

Rewrapping has a cost. A FormFighter reference that a caller held before the move is stale afterwards: it still reports the old Index and point. Passing such a stale wrapper to RemoveFighter would remove whatever now sits in its old slot. I document on the new Form method that fighters must be fetched again with GetFighter after a move. The presenter that calls Inner.UpdateNum on the wrapper right after AddFighter only holds it briefly, but the other embattle presenters probably still need checking for wrappers kept across a drag.

Rebuilding the supplier list is also deliberate. The FormFighter constructor copies the Fighter's own SupplierIDs and appends the point's ID, so the new wrapper's list is the fighter's list plus the new point's ID, and the old point no longer supplies it. Anything a caller pushed in through the public SupplierIDs setter on the old wrapper is not carried over. I accept that, because the point is the only part of that list that belongs to the placement. The rest comes from the fighter.

The Form side of the supplier list is the other reason not to reuse RemoveFighter. A move is not a removal, so the new method touches the dictionary directly and never writes to mFighterRemoveSuppIDs, then calls UpdateSupplierIDs once. Take a general whose SkillsSupplierID is 5 in slot A, moved to an empty slot B. After the move the removed list is exactly what it was before, and the merged list still starts with the fighters' IDs, including 5. Under remove-then-add, 5 would have been appended to the removed list until the next ClearFighters. Because Clone shares that list by reference, the clone would have picked it up as well.

For the occupied case, the displaced wrapper is looked up with TryGetValue rather than the Get extension, since I am not sure the extension returns null for a missing key. I remove the source key, store the moved wrapper under to.Index, and store the displaced one, rewrapped at the mover's old point, under from. That relies on the mover's point having index from. This holds whenever the wrapper was built from its point and added without an earlier UpdateIndex, which is probably every real caller. Take slot A (point 101, count 300, star 7) and slot B (point 102, count 200). Swapping them puts a wrapper with count 300, star 7 and supplier tail 102 in B, and one with count 200 and tail 101 in A.

Edge cases follow the existing methods. An empty source slot throws KeyNotFoundException from the dictionary indexer, as RemoveFighter(FormIndex) already does. Swap also throws that way when its second slot is empty. Moving a fighter onto a point whose index equals the source slot returns without touching anything. I do not refuse closed target points, because AddFighter does not either. GetTotalTroopsNum already filters on Opened, so a fighter on a closed point simply stops counting toward troops. GetPower does not filter on Opened, so it stays the same. I also add no special handling for INDEX_GEN. Which fighter type may stand in the general's slot is the screen's rule, and the presenters already filter on PL_GENERAL themselves. UpdateSupplierIDs still reads mSupplierIDs as AddFighter does, so it needs the outside list to have been set first, exactly as today.

Several comments need mending. The header gains a sentence about moving and swapping. The AddFighter comment should point at the move operation for rearranging fighters already in the form. The Clone doc should say that moves replace wrappers only in the form they are made on. The doc over the Inner setters should steer slot changes to the Form instead of UpdateIndex. UpdateIndex itself stays, since it belongs to the InnerFormFighter interface defined elsewhere.

Tests should pin down several things. After moving to an empty slot, the source slot is gone, HasFighter is true for the target, and the new wrapper has the target Index, the original Number and Star, and a supplier list ending in the new point's ID without the old one. For a swap, both slots hold the other fighter with counts and stars carried over. mFighterRemoveSuppIDs is unchanged, so an outside supplier that was not suppressed before the move is still merged after it. Moving within a clone leaves the original's GetFighter results and their Index values unchanged. Moving from an empty slot throws KeyNotFoundException, and moving onto the same index changes nothing.

@@ -4,7 +4,8 @@
  * supplier list changes. FormFighter wraps a Fighter placed at a FormPoint and forwards most
  * properties to it. It keeps its own count, star and index, which can only be set through the
  * InnerFormFighter interface. Troop counts depend on the form type, and power is single power
- * times that count, summed over the fighters.
+ * times that count, summed over the fighters. A fighter can be moved to another point of the form,
+ * trading places with the fighter already standing there, without losing its count or star.
  */
 using Assets.Src.SG.Server.Enum;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		}
 		public void AddFighter(FormFighter fighter) {
 			// Dictionary.Add throws if the slot is already occupied, so remove the existing
-			// fighter before placing another there.
+			// fighter before placing another there. Fighters already in the form are rearranged
+			// with MoveFighter or SwapFighters instead.
 			mFighterDic.Add(fighter.Index, fighter);
 			UpdateSupplierIDs();
 		}
@@ -67,6 +69,37 @@
 			// The indexer throws KeyNotFoundException when the slot is empty.
 			RemoveFighter(mFighterDic[index]);
 		}
+		/// <summary>
+		/// Moves the fighter in slot from to the given point. When that point's slot already holds
+		/// a fighter, the two trade places and the other one takes over the point that was left.
+		/// Count and star go with each fighter, and neither counts as removed for the supplier
+		/// list. The wrappers are replaced rather than changed, so a fighter fetched before the
+		/// move is stale afterwards; fetch it again with GetFighter.
+		/// </summary>
+		public void MoveFighter(FormIndex from, FormPoint to) {
+			// The indexer throws KeyNotFoundException when the source slot is empty.
+			FormFighter moving = mFighterDic[from];
+			if(from == to.Index) {
+				return;
+			}
+			FormFighter displaced;
+			bool occupied = mFighterDic.TryGetValue(to.Index, out displaced);
+			mFighterDic.Remove(from);
+			mFighterDic[to.Index] = moving.MoveTo(to);
+			if(occupied) {
+				// The displaced fighter takes the point the moving fighter stood on.
+				mFighterDic[from] = displaced.MoveTo(moving.Point);
+			}
+			UpdateSupplierIDs();
+		}
+		/// <summary>
+		/// Swaps the fighters in two occupied slots; each takes the other's point. Both slots must
+		/// hold a fighter, otherwise the indexer throws KeyNotFoundException.
+		/// </summary>
+		public void SwapFighters(FormIndex first, FormIndex second) {
+			FormFighter other = mFighterDic[second];
+			MoveFighter(first, other.Point);
+		}
 		public void ClearFighters() {
 			mFighterDic.Clear();
 			// Clearing the removal list lets outside suppliers that were suppressed count again.
@@ -93,7 +126,8 @@
 		}
 		/// <summary>
 		/// The clone gets its own dictionary and CapacityGoal but shares the FormFighter objects,
-		/// the model and both ID lists by reference.
+		/// the model and both ID lists by reference. MoveFighter and SwapFighters replace the
+		/// wrappers only in the form they are called on, so the other form keeps its layout.
 		/// </summary>
 		public Form Clone() {
 			Form clone = new Form(Model);
@@ -170,6 +204,9 @@
 		public bool Opened {
 			get { return mPoint.Opened; }
 		}
+		public FormPoint Point {
+			get { return mPoint; }
+		}
 
 		public FighterType Type {
 			get { return mFighter.Type; }
@@ -318,9 +355,21 @@
 		#endregion
 
 		/// <summary>
+		/// Returns a new wrapper of the same fighter placed at the given point, carrying over the
+		/// count and star. The supplier list is rebuilt from the fighter's own list and the new
+		/// point's ID, so the old point no longer supplies it. This wrapper is left unchanged.
+		/// </summary>
+		public FormFighter MoveTo(FormPoint point) {
+			FormFighter moved = new FormFighter(mFighter, point);
+			moved.mNumber = mNumber;
+			moved.mStar = mStar;
+			return moved;
+		}
+
+		/// <summary>
 		/// These setters are reachable only through Inner. Form keys its dictionary by Index when
 		/// the fighter is added but removes by the current Index, so changing the index while the
-		/// fighter sits in a Form makes the two disagree.
+		/// fighter sits in a Form makes the two disagree. Use Form.MoveFighter to change the slot.
 		/// </summary>
 		void InnerFormFighter.UpdateNum(int num) {
 			mNumber = num;
